A RuntimePeopleItem only recycles properly once its prefab has loaded and its instance is still alive. If it is returned to the pool during loading, the instance later appears visible in the scene with no owner. If the load failed, or the instance was destroyed with its parent, the item is handed out again but can never show anything. Destroying a loading item leaves waiters hanging.

Wanted: a late instance stays hidden until the item is reused, a reused item without an instance can load again, and a destroyed item rejects its waiters, reports an error status and ignores late results.

The item has two independent timelines: the prefab load, which ends whenever the resource system says so, and the pool cycle of acquire, return and destroy. The present code handles the pool cycle as if the load had already ended well. OnAcquire and the hiding part of OnReturn both hang on `GameObject != null`, so when there is no instance yet, or no longer one, they do nothing for the instance and leave no trace of what the pool asked for.

The first consequence is the stray instance. Take an item whose LoadingStatus is Loading when its user releases it. OnReturn detaches it, finds GameObject null, skips the SetActive(false) and rejects the waiter with "item returned in pool". Then the resource arrives: OnReferenceUpdate calls Instantiate without asking whether anybody still uses the item. For a prefab saved as active, the result is a visible object with no parent, belonging to an item that sits in the pool. It stays there until the pool hands that item out again.

The second consequence is the dead item. Load returns unless the status is None, and nothing in the pool cycle ever puts the status back. An item that ended in Error, once returned and acquired again, still has Error, so Load does nothing. The same happens with status Loaded when the instance is gone. An instance is parented under some other transform while in use, so it dies with that parent, and Unity then makes the `GameObject != null` test false. The pool keeps handing out an item that can never show anything.

The third is OnDestroy. It clears the resource and sets promise to null, and its own comment says the deferred is not rejected. Whoever waits on it may never hear back. Assigning null to resource.Active may also run OnReferenceUpdate, which would treat the emptied reference as a failed load; whether it does depends on the Reference base class, so I want code that is right either way.

What is missing is one fact the item never records: where it stands with its pool. I add a small protected enum with InUse, Returned and Destroyed, starting at InUse. That default matters, because an item created directly or fresh from the pool's factory must behave as it does now even if OnAcquire has never been called on it.

For the stray instance, I let the load finish and hide the result. The alternative is to clear the resource on return and load again on the next use, but that throws away work that is nearly done, and an item reacquired while still loading would have to start over. With the stage recorded, returning and reacquiring during a load needs nothing special: OnAcquire sets InUse, the status is still Loading, Load returns as before, and the running load delivers a normal instance to the new user.

ForceChangeStateOnLoad looks like a ready hook for this, and I considered setting it to false in OnReturn. I decide against it because it is a nullable setting with its own meaning, and clearing it again on acquire would erase a value someone else had put there. The hiding also has to be the very last step of OnSuccessfulLoad. The plain GetComponentInChildren search skips inactive objects, so hiding earlier would leave the Animation unrewound, and the next user would get an instance prepared differently from any other.

For the dead item, the check belongs in OnAcquire rather than OnReturn. An instance can be lost while the item waits in the pool too, for instance when a scene is unloaded, and acquiring is the last moment before the next user relies on it. So OnAcquire reactivates a living instance as today, and otherwise, if the load is already done, it returns the item to None. A load still running is left alone, and so is an item that never started.

Returning to None also means letting go of the resource. If the resource system gives back the same object for the same path, assigning it over itself could well be treated as no change, and the item would stay in Loading for good. Assigning null first avoids that, at the price of a possible update with nothing in it. I mark that short window with a flag, and OnReferenceUpdate ignores updates while it is set. I prefer this to ignoring every update that arrives in status None, because resource is public and a narrower rule disturbs less.

Being able to load again exposes an ordering trap in the settling code. Today it settles the deferred and afterwards sets promise to null. Suppose a load fails and the rejection callback, running synchronously, releases the item, gets the same one back from the pool and asks for Promise again. With the item back at None, that call creates a new deferred, and the trailing assignment would wipe it out, leaving that caller waiting forever. So I take the deferred out of the field first and settle the local one. OnReturn and OnDestroy use the same helper, which keeps the rule in one place.

OnDestroy becomes final. It sets the stage to Destroyed before it touches the resource, so neither the clearing nor a late result can instantiate anything into an item nobody will clean up. It sets the status to Error so that Load stays a no-op, and it rejects a waiter with "item destroyed". A holder of a destroyed item therefore sees Error even where the load had succeeded, which seems the honest answer, since its instance is being destroyed in the same call.

Two inputs show the difference. An item in Loading is returned, and then its active prefab arrives. Under the present lines it ends as Loaded with an active, unparented instance; under the new ones it ends as Loaded with an inactive instance, and the next OnAcquire activates it. An item in Error is returned, acquired and told to Load. Today the status is still Error and nothing is requested; afterwards OnAcquire leaves None, Load moves to Loading, and the result arrives through the usual path. If the asset is really missing, the item fails again with the same FAILED_TO_LOAD_OBJECT text for a waiting caller.

Callers such as the outfitter call Promise, Attach and Load on an item they hold, and that sequence suits a recycled item that is back at None just as it suits a fresh one. The visible difference is that a caller who asks for Promise on such an item now waits for the new attempt, where today the old outcome is final. Someone who asks without ever calling Load would wait indefinitely, exactly as with a brand new item. I still have to check that the pool calls OnAcquire on every reuse; it probably does, because returned instances are reactivated nowhere else that I know of.

Tests should pin down the combinations of the two timelines. Return during loading must give a hidden instance, and acquiring afterwards must show it. Return and reacquire before the load ends must give a visible instance and settle the new waiter. An item that failed, and one whose instance was destroyed from outside, must both load again after a trip through the pool. Destroying during loading must reject the waiter and produce no instance when the resource arrives late. Last, a rejection callback that releases, reacquires and asks for Promise again must have its new deferred settled.

@@ -4,8 +4,10 @@
  * GameResources to the nested PrefabReference. Its OnReferenceUpdate instantiates the prefab,
  * applies any pending attachment, sets LoadingStatus and settles the deferred handed out by
  * Promise. Attach may come before or after loading finishes: the parent is stored and applied
- * either at once or in OnSuccessfulLoad. OnAcquire reactivates the instance, while OnReturn
- * detaches, hides and resets it and rejects a waiting promise.
+ * either at once or in OnSuccessfulLoad. OnAcquire reactivates the instance, or, when a finished
+ * load left none, clears that load so that Load can start again. OnReturn detaches, hides and
+ * resets the instance and rejects a waiting promise; a load still running then goes on, and its
+ * instance stays hidden until the next OnAcquire. OnDestroy is final: later results are ignored.
  */
 using System;
 using Brineria.ResourceSystem;
@@ -33,6 +35,10 @@
             /// rejected.
             /// </summary>
             protected override void OnReferenceUpdate() {
+                // The owner letting go of its resource is not a load result, and a destroyed owner
+                // must not get an instance any more.
+                if (!_.AcceptsLoadResult) return;
+
                 var obj = active.AsGameObject();
                 if (obj != null) {
                     _.GameObject = UnityEngine.Object.Instantiate(obj);
@@ -50,20 +56,15 @@
 
                 // Only a caller that asked for Promise before loading finished has a deferred to
                 // settle.
-                if (_.promise == null) return;
-
-                if (_.promise.IsPending()) {
-                    if (obj != null) {
-                        _.promise.Resolve(_);
-                    }
-                    else {
-                        _.promise.Reject("FAILED_TO_LOAD_OBJECT " + _.PeopleItemEntity.name);
-                    }
-                }
-
-                // Cleared so a later Promise call either gets an already resolved promise or makes
-                // a fresh deferred.
-                _.promise = null;
+                var waiting = _.TakePromise();
+                if (waiting == null || !waiting.IsPending()) return;
+
+                if (obj != null) {
+                    waiting.Resolve(_);
+                }
+                else {
+                    waiting.Reject("FAILED_TO_LOAD_OBJECT " + _.PeopleItemEntity.name);
+                }
             }
         }
 
@@ -72,6 +73,30 @@
         /// is returned or destroyed.
         /// </summary>
         protected Deferred<RuntimePeopleItem> promise;
+
+        /// <summary>
+        /// Where the item stands with its pool, independent of how far loading has come.
+        /// </summary>
+        protected enum PoolStage {
+            InUse,
+            Returned,
+            Destroyed
+        }
+
+        /// <summary>
+        /// Starts as InUse, so an item that never went through a pool behaves like an acquired one.
+        /// </summary>
+        protected PoolStage stage = PoolStage.InUse;
+
+        /// <summary>
+        /// True only while ResetLoading clears the resource.
+        /// </summary>
+        protected bool droppingResource;
+
+        /// <summary>
+        /// Tells PrefabReference whether an update may change this item.
+        /// </summary>
+        protected bool AcceptsLoadResult => !droppingResource && stage != PoolStage.Destroyed;
 
 
         public readonly Reference resource;
@@ -148,7 +173,7 @@
 
         public void Load() {
             // Loading starts only from None; in any other status, including Error, the call
-            // returns.
+            // returns. OnAcquire goes back to None when a finished load has no instance to offer.
             if(LoadingStatus != LoadingStatus.None)
                 return;
             LoadingStatus = LoadingStatus.Loading;
@@ -158,12 +183,42 @@
         }
 
         public void OnAcquire() {
+            stage = PoolStage.InUse;
             if (GameObject != null) {
                 GameObject.SetActive(true);
             }
+            else if (ResourceLoadingDone) {
+                // The load failed, or the instance was destroyed from outside, for example together
+                // with its parent. The new user gets a fresh attempt. A load still running is kept.
+                ResetLoading();
+            }
+        }
+
+        /// <summary>
+        /// Puts the item back to the state before Load. The resource is cleared first, so that
+        /// assigning the same one again counts as a change.
+        /// </summary>
+        protected void ResetLoading() {
+            droppingResource = true;
+            resource.Active = null;
+            droppingResource = false;
+
+            GameObject = null;
+            LoadingStatus = LoadingStatus.None;
+        }
+
+        /// <summary>
+        /// Hands over the pending deferred and clears the field. Done before settling, because a
+        /// callback may recycle the item and ask for a new Promise, which must not be lost.
+        /// </summary>
+        protected Deferred<RuntimePeopleItem> TakePromise() {
+            var waiting = promise;
+            promise = null;
+            return waiting;
         }
 
         public void OnReturn() {
+            stage = PoolStage.Returned;
             DeAttach();
             if (GameObject != null) {
                 GameObject.SetActive(false);
@@ -173,16 +228,18 @@
             }
 
             // A caller still waiting on Promise is rejected rather than left pending.
-            promise.TryReject("item returned in pool");
-            promise = null;
+            TakePromise().TryReject("item returned in pool");
         }
 
         public void OnDestroy() {
-            // Drops the instance, the resource and the pending deferred; the deferred is not
-            // rejected here.
+            // Marked before the resource is cleared, so that neither the clearing nor a late load
+            // result can create an instance nobody would clean up.
+            stage = PoolStage.Destroyed;
+            // Error is final here: Load does nothing and Promise has nothing left to wait for.
+            LoadingStatus = LoadingStatus.Error;
             UnityEngine.Object.Destroy(GameObject);
             resource.Active = null;
-            promise = null;
+            TakePromise().TryReject("item destroyed");
         }
 
         public Pool Pool { get; set; }
@@ -218,6 +275,12 @@
                 alphaComponent.RestoreAll();
                 alphaComponent.shadowPolicy = AlphaComponent.ShadowPolicy.MoreZero;
             }
+
+            // Returned to the pool while loading: nobody uses the instance yet, so it waits hidden
+            // for OnAcquire. This comes last because GetComponentInChildren skips inactive objects.
+            if (stage == PoolStage.Returned) {
+                GameObject.SetActive(false);
+            }
         }
     }
 }
